The honour board countdowns ask the engine for the real time separately for each of the three lists on every update, and twice for a list that is just starting. That is wasted per-frame work, and lists are measured against slightly different moments. Each update should take the time at most once, and not at all when nothing is counting. A starting list should show exactly its given time; countdowns otherwise behave as now.

UpdateRemainTime calls UpdatePowerTime, UpdatePartnerTime and UpdateWealthTime, and I take it to run every frame. Each of the three reads Time.realtimeSinceStartup for itself while its remaining time is above 0: once in the subtraction, and once more when its start is still -1. With all three lists counting, that is three reads per update in the steady state and six in an update where all of them start. The property goes into the engine on every access, so the repeats cost something and tell us nothing new. The saving per frame is small, but it is free and it applies for as long as any two countdowns run.

I read the clock once in UpdateRemainTime and hand the value to the three methods as a parameter. Today, with no list above 0, the clock is not read at all, and an unconditional read would make that idle case slower. So I first check whether any list is still counting and pass 0 otherwise. That 0 is never used, because each method touches the parameter only inside its own check for a positive remaining time, the same comparison that decides the read.

Returning early when nothing counts looks simpler, but it would change state. The else branches put the start times back to -1 in the update after a value falls to 0 or below, and an early return would leave the old start in a public field when the last countdown ends. I therefore keep all three calls unconditional. Folding the three methods into one helper with ref parameters would also work, but it is a larger rewrite and saves no further reads. Switching to Time.time would alter what is measured, so I stay with real time.

Take a power list set to 60 whose first update happens at real time 100. The present lines store 100 as the start and then read the clock again; if that second read returns 100.00001, the remaining time is already a hair under 60. With the new lines both uses see 100, so the result is exactly 60. At 130 both versions give 30. The board casts the power time to int before formatting it, so the label may briefly show 60 where it could have shown 59 before. I consider that the more correct value. Lists that start in the same update now also share one start time.

A test should pin down that the first update after a Set leaves the remaining time equal to the value given, and that two lists first updated together get equal start times. It should also check that a list whose value has dropped to 0 or below gets its start back to -1 on the next update, both when another list is still counting and when none is. A list given 0 or a negative time must never start. Callers are unaffected in how they use the class, since the three methods whose signatures change are private.

@@ -109,24 +109,31 @@
 
     private void UpdateRemainTime()
     {
-        UpdatePowerTime();
-        UpdatePartnerTime();
-        UpdateWealthTime();
-    }
-
-    private void UpdatePowerTime()
+        // The clock is read once per update and shared by the three lists. With nothing counting
+        // it is not read at all; the calls below then only reset the start times and ignore now.
+        bool isCounting = m_PowerRemainTime > 0
+            || m_PartnerRemainTime > 0
+            || m_WealthRemainTime > 0;
+        float now = isCounting ? Time.realtimeSinceStartup : 0;
+
+        UpdatePowerTime(now);
+        UpdatePartnerTime(now);
+        UpdateWealthTime(now);
+    }
+
+    private void UpdatePowerTime(float now)
     {
         // A time of 0 or less from the Set method never starts counting.
         if (m_PowerRemainTime > 0)
         {
             if (m_PowerStartTime == -1)
             {
-                m_PowerStartTime = Time.realtimeSinceStartup;
+                m_PowerStartTime = now;
             }            
             // Example: Set with 60, first update at real time 100 stores start 100; at 130 the
             // remaining time is 60 - 30 = 30. Once it drops to 0 or below, the start goes back to
             // -1 and the value stays where it fell until the next Set.
-            m_PowerRemainTime = m_PowerBeginRemainTime - (Time.realtimeSinceStartup - m_PowerStartTime);
+            m_PowerRemainTime = m_PowerBeginRemainTime - (now - m_PowerStartTime);
             
         }
         else
@@ -135,15 +142,15 @@
         }
     }
 
-    private void UpdatePartnerTime()
+    private void UpdatePartnerTime(float now)
     {
         if (m_PartnerRemainTime > 0)
         {
             if (m_PartnerStartTime == -1)
             {
-                m_PartnerStartTime = Time.realtimeSinceStartup;
+                m_PartnerStartTime = now;
             }
-            m_PartnerRemainTime = m_PartnerBeginRemainTime - (Time.realtimeSinceStartup - m_PartnerStartTime);
+            m_PartnerRemainTime = m_PartnerBeginRemainTime - (now - m_PartnerStartTime);
             
         }
         else
@@ -152,15 +159,15 @@
         }
     }
 
-    private void UpdateWealthTime()
+    private void UpdateWealthTime(float now)
     {
         if (m_WealthRemainTime > 0)
         {
             if (m_WealthStartTime == -1)
             {
-                m_WealthStartTime = Time.realtimeSinceStartup;
+                m_WealthStartTime = now;
             }
-            m_WealthRemainTime = m_WealthBeginRemainTime - (Time.realtimeSinceStartup - m_WealthStartTime);
+            m_WealthRemainTime = m_WealthBeginRemainTime - (now - m_WealthStartTime);
             
         }
         else
